The electric arc is drawn at the same width along its whole length, so it stops at Begin and End with a blunt, flat edge instead of thinning out like a discharge. Let designers narrow the arc toward either end, independently and by an adjustable amount, and choose how far the narrowing reaches. Arcs that do not use this must look exactly as they do now.

At each point of the arc, the mesh code takes a perpendicular to the local direction, normalizes it, and places two edge vertices at currentPosition minus and plus lastNormal * size. Because the perpendicular always has unit length, every point gets the same half-width, the first and last included. The strip therefore ends in a flat edge twice size across. The only setting under the ElectricArcMesh header is arcHeight, which says nothing about width, so a designer has no way to soften the tips here.

The smallest place to act is lastNormal itself. If I scale it by a factor between 0 and 1 right after normalizing, both edge vertices move inward by the same amount and the arc stays centred on its points. The alternative is a separate per-point size, but lastNormal outlives the point it is computed for, and the following quad probably rebuilds its leading edge from it. A second size would then have to be carried along with it, or neighbouring quads would meet at different widths. Scaling the normal keeps the two together. I still have to check that nothing else in the loop relies on lastNormal having unit length.

I want two amounts, beginTaper and endTaper, because an arc striking a target may need a sharp tip at one end only, plus a taperLength shared by both. Position is measured by point index, not by distance. The steps are of random length, so on screen the taper will vary a little from frame to frame, which suits a flickering arc. Where the two tapers overlap I take the larger loss instead of the sum, so the factor cannot go negative while the amounts stay within 0 to 1.

Take 11 points, size 2, endTaper 1 and taperLength 0.25. Today indices 7 to 10 all have half-width 2. With the taper, index 7 sits at 0.7 and keeps 2, index 8 drops to 1.6, index 9 to 0.8, and index 10 to 0, so both edge vertices meet at the End point. With beginTaper 0.5 as well, index 0 gets 1 and index 1 gets 1.4. With both amounts at their default of 0, the factor is exactly 1 and the vertices are the same as now.

RechargerBehaviour holds a public ElectricArcMesh field, and that keeps working because the new settings are only additions with neutral defaults. taperLength is a divisor, so its inspector range starts at 0.01 instead of 0; a script assigning it directly has to respect that too. A test should pin down that zero tapers leave the vertices alone for a fixed random seed, that a full endTaper brings the last pair together, and that each taper leaves the opposite tip at full width.

@@ -17,6 +17,20 @@
 
     public float arcHeight = 10;
 
+    // Share of the arc's width lost at the Begin tip: 0 keeps the full width, 1 narrows the arc
+    // to a point.
+    [Range(0.0f, 1.0f)]
+    public float beginTaper = 0.0f;
+
+    // The same for the End tip.
+    [Range(0.0f, 1.0f)]
+    public float endTaper = 0.0f;
+
+    // Share of the arc, counted in points from each tip, over which the width grows back to full.
+    // At 0.5 the two tapers meet in the middle. It is used as a divisor, so it must stay above 0.
+    [Range(0.01f, 0.5f)]
+    public float taperLength = 0.25f;
+
     protected override void UpdateMesh()
     {
         this.DrawArcMesh(mainMeshFilter.mesh, mainRaySize, Begin.localPosition, End.localPosition);
@@ -152,9 +166,20 @@
                 sectionDirection = (Vector2) this.estimatedPoints[(j - 2) % this.estimatedPoints.Count] - currentPosition;
             }
 
-            // The perpendicular is of unit length; multiplied by size below, it makes the
-            // half-width size.
-            lastNormal = new Vector2(-sectionDirection.y, sectionDirection.x).normalized;
+            // Position in the point list, 0 at Begin and 1 at End.
+            float along = (float) j / (float) (this.estimatedPoints.Count - 1);
+
+            // Each loss is largest at its own tip and falls to 0 once taperLength is covered.
+            float beginLoss = this.beginTaper * Mathf.Clamp01(1 - along / this.taperLength);
+            float endLoss = this.endTaper * Mathf.Clamp01(1 - (1 - along) / this.taperLength);
+
+            // Where the tapers overlap the larger loss wins, so the width never turns negative.
+            float widthFactor = 1 - Mathf.Max(beginLoss, endLoss);
+
+            // The perpendicular has length widthFactor; multiplied by size below, it makes the
+            // half-width at this point. The next quad starts from the same scaled value, so
+            // neighbouring quads meet at the same width.
+            lastNormal = new Vector2(-sectionDirection.y, sectionDirection.x).normalized * widthFactor;
 
             Vector3 normal = (Vector3) (currentPosition - lastNormal * size);
             Vector3 normal2 = (Vector3) (currentPosition + lastNormal * size);
